Saving a caption reference whose DEST holds an undefined enum value quietly produces an empty DEST attribute, or fails with the element half written if the value is negative. Saving should refuse any such value with a clear error before any of the element is written.

DEST is an enum property, and C# lets any integer be cast into an enum, so m_DEST can hold a number that has no name. The only protection today is the test (int)m_DEST < 1 around the name lookup, and it sits between writing the opening quote and the closing quote. A value of 1 or more skips the lookup and the quotes are still written, so data is lost with no signal. A negative value passes the test and is used as an index into EnumNames.Tables.SdgCaptionSubtypes, which probably throws an index error after the tag name and the start of the attribute are already in the writer.

Take DEST cast from 1: the present lines emit DEST="" and carry on. With the new check the call raises InvalidOperationException naming the value 1, and nothing of this element reaches the writer. DEST cast from -1 gets the same exception in place of the failed lookup. DEST at 0 still writes the first table entry exactly as now, so every value that has a name keeps its output.

I considered leaving the attribute out for an undefined value, but the comment beside the write says the parser rejects an element with no DEST, so that only moves the failure to whoever loads the file. Checking in the property setter would point closer to the mistake, but it would miss code that assigns the field directly. The check therefore belongs at the top of ToXmlCore, which ToXml probably goes through as well. I keep the existing bound of 1 so that the set of accepted values does not grow, and the lookup can then run unconditionally.

SDG calls ToXml on its caption reference, so an undefined DEST there now stops the save of the whole parent; whatever the parent has already written stays in the writer. It still has to be checked that no code uses an out-of-range number on purpose to mean an unset DEST. Tests should pin down that 0 gives unchanged output, and that 1 and -1 both raise the new exception with no part of the element written.

@@ -48,8 +48,19 @@
   sbXml.Write('\r', '\n');
 }
 
+/// <summary>
+/// Writes the element without a line end. A DEST value that has no name raises
+/// InvalidOperationException before any part of the element is written.
+/// </summary>
 internal void ToXmlCore(XmlStreamWriter sbXml, string sTag, string sType)
 {
+  // An enum variable can hold any integer, so both ends of the range are checked here.
+  int nDest = (int)m_DEST;
+  if (nDest < 0 || nDest >= 1)
+  {
+    throw new global::System.InvalidOperationException("SDGSDG-CAPTION-REF: DEST has the undefined value " + nDest + ".");
+  }
+
   // Reserves an estimate made of fixed counts for literal text plus eight per character of each
   // non-null attribute string. For sTag "X" with every optional attribute null,
   // 5+1+8+11+5+5+8+19+9+18+12 gives 101, and an S of three characters adds 24.
@@ -60,8 +71,10 @@
   // element's own type name.
   if(sType!="SDGSDG-CAPTION-REF") sbXml.Write(" xsi:type=\"SDGSDG-CAPTION-REF\"");
   // The DEST attribute is written on every call, while the attributes below appear only when
-  // non-null; the parser rejects an element that has no DEST.
-  sbXml.Write(" DEST=\"");if( (int)m_DEST < 1) sbXml.WriteAsciiString(EnumNames.Tables.SdgCaptionSubtypes[(int)m_DEST]);sbXml.Write('"');if (m_S != null)
+  // non-null; the parser rejects an element that has no DEST. The value was checked on entry, so
+  // it always has a name here.
+  sbXml.Write(" DEST=\"");sbXml.WriteAsciiString(EnumNames.Tables.SdgCaptionSubtypes[nDest]);sbXml.Write('"');
+  if (m_S != null)
   {
     sbXml.Write(" S=\"");sbXml.WriteAttribute(m_S);sbXml.Write('"');
   }
